Ending a divider drag in the split-screen preview assumes a model is selected in the model list. If the list has no selection when the mouse is released after a real move, the handler uses the selection index directly as the slot in the per-model shift values. The save fails with an exception, the resize cursor is never released and the drag state is left set. The next click then tries to save again. Both dividers should handle this cleanly: with no model selected, a finished drag stores and saves nothing and still ends normally.

Custom_up and Custom_up_2 do nearly the same thing when has_been_moved is set. They refresh the preview, read comboBox_list_model.SelectedIndex into MNT_index, and work out a signed shift from the template's default line. That shift is written into Customize_shift_value_1 or Customize_shift_value_2 at MNT_index. They then send it to Alririo_ScreenSplit, write it to the registry for Curr_Model and Curr_DriverID, and call Customize_Setting_for_CloneMonitor. Only after all of that does each handler clear has_been_moved, and then, outside the if, reset Mouse.OverrideCursor and its own divider reference.

A comment in Custom_up already states the assumption: a valid selection is required whenever a drag ends with movement. Nothing enforces it. A list control reports -1 when nothing is selected, and -1 is never a valid slot. Take template 1 with a preview width of 1000 and a final X of 560. Today the handler reaches Customize_shift_value_1[-1] = 60 and the indexer throws. The exception escapes before has_been_moved is cleared, before the cursor override is dropped and before act_control is set to null. The user is left with a SizeWE or SizeNS cursor stuck over the window. The next mouse-up on a divider finds has_been_moved still true and fails in the same way. Custom_up_2 has the same failure in every template, including the ones where it computes no shift. For those it still indexes Customize_shift_value_2 when it calls alririo_set_Customize_shift_2.

I check for a negative index right after MNT_index is read, in each handler, before any template branch runs. In that case the handler clears has_been_moved, drops the cursor override, nulls its own divider reference (act_control in Custom_up, act_control_2 in Custom_up_2), refreshes the preview and returns. Nothing is computed, sent or written to the registry, and clone monitors are left alone. There is no model to attach the shift to, so storing it anywhere would be guesswork. Saving it under a default slot such as 0 would quietly overwrite some other model's setting in the registry, which is worse than dropping the move.

I also considered a wider range check against the length of the shift arrays. Their declarations are elsewhere and may not be arrays, so relying on a Length member is a guess. A SelectedIndex is by definition either -1 or below the item count, so the negative case is the one that can actually happen from the list. I also thought about snapping the divider back to where the drag started. Only the fallback branch of Custom_up has orig_location_1, and the templated branches keep no such origin. I leave the divider where it is. The preview will be rebuilt from the stored values the next time a model is chosen, probably through ShowPreview_Text_setting and the partition code.

Within the guard I clear only the divider that the handler owns, matching what both handlers already do on every normal exit. The normal path also clears the other divider for some templates, but only as part of saving, and this path saves nothing. I refresh inside the guard because the normal path refreshes after saving, and the preview should not keep a stale frame when the early return skips that.

The wording needs to follow. The comment above the SelectedIndex read in Custom_up now says the selection is required, so it has to describe what happens without one. The summaries of both handlers should mention that a move with no model selected is discarded. The existing sentence about the cursor override and act_control always being cleared stays true because the guard clears them too.

For testing, the main case is has_been_moved true and SelectedIndex at -1 for each handler. The handler should return without an exception, leave both shift slots and the registry untouched, and leave has_been_moved false, Mouse.OverrideCursor null and the handler's divider reference null. A second case repeats the mouse-up and checks that nothing further happens. A regression case uses template 13 with index 0, a width of 1050 and a final X of 780. It should still store -20 in Customize_shift_value_1[0] and pass it on exactly as today. The same applies to Custom_up_2 with template 13, a height of 800 and a final Y of 270, which should store 20.

@@ -277,8 +277,9 @@
         /// <summary>
         /// Ends a drag of the first divider. If the divider actually moved, its final position
         /// becomes a signed shift from the template's default line, stored in
-        /// Customize_shift_value_1 under the selected model's index. Either way the cursor override
-        /// and act_control are cleared.
+        /// Customize_shift_value_1 under the selected model's index. If no model is selected, the
+        /// move has no slot to go to, so it is discarded without being stored, sent or saved.
+        /// Either way the cursor override and act_control are cleared.
         /// </summary>
         private void Custom_up(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -288,9 +289,17 @@
 
                 int MNT_index;
 
-                // The selected combo box entry picks the per-model slot in the shift arrays, so a
-                // valid selection is required whenever a drag ends with movement.
+                // The selected combo box entry picks the per-model slot in the shift arrays. With
+                // no selection the index is negative and there is no slot, so the move is dropped.
                 MNT_index = comboBox_list_model.SelectedIndex;
+                if (MNT_index < 0)
+                {
+                    has_been_moved = false;
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    act_control = null;
+                    form_ShowPreview.Refresh();
+                    return;
+                }
 
                 if (Customize_select_template == 1)
                 {
@@ -403,7 +412,8 @@
         /// <summary>
         /// Ends a drag of the second divider in the same way, using Customize_shift_value_2 and the
         /// second setters. Shifts are only computed for templates 3 to 8 and 13; for any other
-        /// template the value already in the slot is sent and saved unchanged.
+        /// template the value already in the slot is sent and saved unchanged. With no model
+        /// selected the move is discarded, as for the first divider.
         /// </summary>
         private void Custom_up_2(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -414,6 +424,15 @@
                 int MNT_index;
 
                 MNT_index = comboBox_list_model.SelectedIndex;
+                // No selected model means no slot for the shift, so nothing is stored or saved.
+                if (MNT_index < 0)
+                {
+                    has_been_moved = false;
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    act_control_2 = null;
+                    form_ShowPreview.Refresh();
+                    return;
+                }
                 if (Customize_select_template == 3)
                 {
                     curr_location_2.X = act_control_2.Location.X;
